The object type list can be sorted by several columns separated by commas, but a descending sort reaches only the last column named. Asking ConsultaGrid for DESCRIPCION,COD_OBJETO_PERDIDO_TIPO with DESC returns descriptions in ascending order, with only the codes inside equal descriptions reversed. The caller asks for one direction for the whole list and gets a mixed order with no error.

The requested direction should hold for every column in the list. Single-column sorts, ascending sorts, the fallback for an unrecognised direction and the rejection of invalid column text must keep behaving as they do now.

ConsultaGrid takes one OrderColumn and one OrderDir and formats them side by side after ORDER BY, as "{0} {1}". The summary on the column filter says commas are among the accepted characters, so a list of columns is legitimate input and not an accident. The trouble is that in SQL a direction belongs only to the expression it directly follows, and any expression without one sorts ascending. Placing the direction once, after the whole list, therefore gives it to the last column alone.

Take "DESCRIPCION,COD_OBJETO_PERDIDO_TIPO" with "DESC". The present line ends in ORDER BY DESCRIPCION,COD_OBJETO_PERDIDO_TIPO DESC, which the server reads as description ascending, then code descending. That is valid SQL, so nothing fails and the rows simply arrive in the wrong order. I want the text to end in ORDER BY DESCRIPCION DESC, COD_OBJETO_PERDIDO_TIPO DESC, which is what a single direction argument for the whole list implies.

The caller has no way around this from outside. Writing the direction into the column text, as in "DESCRIPCION DESC,COD_OBJETO_PERDIDO_TIPO", needs a space, and a space is not among the accepted characters, so that text ends in an ArgumentException. Widening the accepted text to allow directions inside it would create a second way of saying the same thing and leave open which one wins. Refusing lists altogether would take away input that is accepted today. Repeating the one direction for each column solves the problem without changing the signature or what the filter admits.

I put this in a small private helper, ClausulaOrden, which calls ColumnaOrden first and DireccionOrden second, then builds the complete text for ORDER BY. Neither filter needs new behaviour: the first still hands back the accepted text as it came, and the second still returns DESC, ASC or an empty string. ConsultaGrid then formats a single piece where it used to format two. Sorting the DataTable after the query would be another route, but the ordering already belongs to the statement and the server's collation should keep deciding how descriptions compare.

Splitting needs some care, because square brackets are accepted too. A bracketed name may itself contain a comma, so "[A,B],C" is two columns and not three. A plain split on commas would turn it into "[A DESC, B] DESC, C DESC", which breaks a statement that is well formed today. I split only on commas that are not followed by a closing bracket before any other bracket, so that input becomes "[A,B] DESC, C DESC". Misplaced commas such as "A,,B" are not repaired: they give an invalid ORDER BY now and still do afterwards, because an empty piece receives a direction with no column before it.

When DireccionOrden returns an empty string, there is nothing to repeat, and the helper returns the column text unchanged. All columns then sort ascending by default, as they do now; the only difference in the statement is that the trailing space disappears. With ASC on a list, the word now appears after each column, but the resulting order is the same as before, since ascending is already the default for the earlier ones.

The existing callers of this grid pass the single column "COD_OBJETO_PERDIDO_TIPO" with "ASC". For them the split yields one piece, and the clause is COD_OBJETO_PERDIDO_TIPO ASC, exactly the text produced today. The place of evaluation matters as well: the comment in ConsultaGrid says the ArgumentException is raised outside the try so that the catch does not convert it. I keep the helper call before the try and reword that comment, and I adjust the file header, which describes how the sort pieces reach the SQL text.

A test should pin the order of rows for two columns with DESC, using at least two different descriptions and one repeated description, so that both levels of the sort are observable. It should also cover a single column in both directions, a list with an unrecognised direction coming back ascending, a bracketed name containing a comma if a suitable table is at hand, and an ArgumentException for a column text containing a space. The helper is private, so these checks go through ConsultaGrid and probably need a database behind InterfaceSQL.

@@ -2,8 +2,9 @@
  * Queries the OBJETO_PERDIDO_TIPO table, always filtered by the company in Globals.ID_COMPANY: a
  * sorted list, one row by code, an existence check and the highest code in use. Unlike the
  * document class, this class has no base type and calls InterfaceSQL.EjecutarConsultaSQL without a
- * transaction argument. The sort column and direction are the only pieces formatted into the SQL
- * text, after ColumnaOrden and DireccionOrden filter them.
+ * transaction argument. The sort columns and direction are the only pieces formatted into the SQL
+ * text, after ColumnaOrden and DireccionOrden filter them and ClausulaOrden gives the direction
+ * to each column of the list.
  */
 using System;
 using System.Data;
@@ -21,7 +22,9 @@
         /// <summary>
         /// Throws ArgumentException for null or for any text outside letters, digits, underscores,
         /// dots, square brackets and commas. "COD_OBJETO_PERDIDO_TIPO" passes, while "DESCRIPCION;
-        /// X" does not.
+        /// X" does not. Commas may separate several columns, as in
+        /// "DESCRIPCION,COD_OBJETO_PERDIDO_TIPO". The accepted text is returned as it came, and
+        /// ClausulaOrden takes care of splitting it.
         /// </summary>
         private static string ColumnaOrden(string OrderColumn)
         {
@@ -40,13 +43,34 @@
             return dir == "DESC" ? "DESC" : (dir == "ASC" ? "ASC" : String.Empty);
         }
 
+        /// <summary>
+        /// Builds the text that follows ORDER BY. SQL applies a direction only to the column it is
+        /// written after, so it is repeated for each one: "DESCRIPCION,COD_OBJETO_PERDIDO_TIPO"
+        /// with DESC gives "DESCRIPCION DESC, COD_OBJETO_PERDIDO_TIPO DESC". Without a direction
+        /// the columns are returned as they came.
+        /// </summary>
+        private static string ClausulaOrden(string OrderColumn, string OrderDir)
+        {
+            string columnas = ColumnaOrden(OrderColumn);
+            string dir = DireccionOrden(OrderDir);
+            if (dir == String.Empty) return columnas;
+
+            // A comma inside square brackets is part of the column name, not a separator.
+            string[] partes = Regex.Split(columnas, @",(?![^\[\]]*\])");
+            for (int i = 0; i < partes.Length; i++)
+            {
+                partes[i] = partes[i] + " " + dir;
+            }
+            return String.Join(", ", partes);
+        }
+
         public DataTable ConsultaGrid(string OrderColumn, string OrderDir)
         {
             DataTable selectResult;
             ListaParamsProc lstParams = new ListaParamsProc();
-            // ColumnaOrden is evaluated while the string is built, outside the try, so its
-            // ArgumentException is not converted by the catch below.
-            string SQLString = string.Format("SELECT * FROM OBJETO_PERDIDO_TIPO WHERE ID_COMPANY = @ID_COMPANY ORDER BY {0} {1}", ColumnaOrden(OrderColumn), DireccionOrden(OrderDir));
+            // ClausulaOrden is evaluated while the string is built, outside the try, so the
+            // ArgumentException raised by ColumnaOrden is not converted by the catch below.
+            string SQLString = string.Format("SELECT * FROM OBJETO_PERDIDO_TIPO WHERE ID_COMPANY = @ID_COMPANY ORDER BY {0}", ClausulaOrden(OrderColumn, OrderDir));
             lstParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             try
             {
